Pressing Next on a wizard page marks that page complete even when the wizard does not move on, because the navigation was cancelled or the page is not currently hosted for navigation. IsCompleted then reports a finished step the user never left. A page should count as newly completed only when Next really goes ahead, and anything watching IsCompleted should be told the truth.

NextPageExecuted checks only that NextPage is set. It then sets IsComplete to true on the model, raises IsCompleted, and only afterwards looks at whether there is a NavigationService. The result of Navigate is thrown away. So completion is recorded on the intention to leave, and two outcomes contradict it: NavigationService is null and nothing happens at all, or a Navigating handler cancels and Navigate returns false. Either way the user has not advanced but the step reads as done.

The null case is plausible here. The login and account pages call base.NextPageExecuted(this, null) from their own code, probably once some work has finished, and by then the user may have gone back. I treat a missing navigator like a missing NextPage: Next does nothing. I read NavigationService once into a local, so the object I test is the one I navigate with. One side effect is that an unhosted page whose DataContext is not a PageModel no longer throws, since the model is never touched; a hosted one still does.

For the cancelled case, the simplest idea is to set the flag only after Navigate returns true. That changes what Navigating handlers see: today they run with the model already complete, and something in the window may rely on that, which would have to be checked. I prefer to keep the order, mark first, and put the earlier state back if Navigate returns false. The earlier state matters, because a user can return to a page finished before and press Next again; a cancellation there must not wipe out a completion that was properly earned. So I remember IsComplete beforehand and undo only when it was false.

Take a hosted page with NextPage set, IsComplete false, and a handler that cancels. Under the present lines IsComplete ends as true, with one IsCompleted notification. Under the new lines it goes to true and back to false, with two notifications, so a bound indicator finishes on false. With IsComplete already true and the same cancellation, it stays true with one notification. With NavigationService null and IsComplete false, the present lines leave true, while the new ones leave false and raise nothing. A navigation that goes through behaves as it does now: flag set, one notification, then Navigate.

Since the flag now changes in two directions, setting it and raising IsCompleted belong together in one small private method; a restore that forgot the notification would leave listeners stale, as the property is computed from the model. Tests should pin down the cancelled first visit, the cancelled revisit, the unhosted page and the ordinary successful move, checking both the final IsCompleted value and the notifications. The first two need a navigation host whose Navigating handler sets Cancel.

@@ -45,19 +45,25 @@
 
         internal virtual void NextPageExecuted(object target, ExecutedRoutedEventArgs e)
         {
-		    // Without a NextPage, Next does nothing, and the model is not marked complete.
-		    if (null != NextPage)
+		    // Without a NextPage, or while no NavigationService hosts this page, Next does
+		    // nothing, and the model is not marked complete.
+		    var navigationService = NavigationService;
+		    if (null != NextPage && null != navigationService)
 			{
 				var pageModel = DataContext as PageModel;
 				// This assumes DataContext is a PageModel; any other value makes the next line
 				// throw.
-				pageModel.IsComplete = true;
-				
-                // IsCompleted is computed from the model, so its change has to be raised by hand.
-                this.FirePropertyChanged("IsCompleted");
-				if (null != NavigationService)
+				var wasComplete = pageModel.IsComplete;
+
+				// The model is marked before navigating, so Navigating handlers already see
+				// this page as complete.
+				SetCompleted(pageModel, true);
+
+				// Navigate returns false when the navigation is cancelled. The user is then
+				// still on this page, so a completion that was not there before is taken back.
+				if (!navigationService.Navigate(NextPage) && !wasComplete)
 				{
-					NavigationService.Navigate(NextPage);
+					SetCompleted(pageModel, false);
 				}
 			}
 		}
@@ -87,6 +93,13 @@
 			FirePropertyChanged("IsLoaded");
 		}
 
+		// IsCompleted is computed from the model, so its change has to be raised by hand.
+		private void SetCompleted(PageModel pageModel, bool value)
+		{
+			pageModel.IsComplete = value;
+			FirePropertyChanged("IsCompleted");
+		}
+
 		protected void FirePropertyChanged(string propertyName)
 		{
 			if (null != PropertyChanged)
